Globals gives the rest of the game no way to tell whether startup has finished. It keeps that fact private, so code that wakes early can only read a service, find it null and guess. Other code should be able to ask whether startup is complete. It should also be able to leave a callback that runs once, in order, when startup completes, or straight away if it already has. A waiting callback can be withdrawn, and tearing Globals down drops any still waiting. One failing callback must not rob the others of their turn. Startup itself stays as it is.

Globals already knows the answer to the question I want callers to be able to ask. `_isInitialised` is a private static flag, and `LoadAsync` sets it to true as its last statement, after the trophy recount branch. Nothing public exposes it, so that knowledge stops at the class boundary.

This matters because the services are plain static properties with private setters. `SectionController`, `ConsumablesManager` and `PurchaseManager` are null until something assigns them, and `LoadAsync` is an `IEnumerator`, so startup can be spread over several frames. A component that wakes during that window sees some services set and others still null, with no signal telling it which moment it has landed in.

I know that `GameController` yields on `LoadAsync`, so it learns of completion by resuming. Screens and managers elsewhere read `Globals.ConsumablesManager` or subscribe through `Globals.OnAppPausedUtility` directly, and they have no such handle on the coroutine. They are probably created late enough today, but that is ordering by convention.

The first piece is a read-only `IsInitialised` that returns the existing flag. I prefer that to a second piece of state, because two flags could disagree. Checking one service for null is a poor substitute: it only says that one step was reached, and it ties the caller to the order of steps inside the load.

A flag alone would push callers into polling, so the second piece is `RunWhenInitialised`, which takes an `Action`. If the load is complete it invokes the action at once; otherwise it stores it. A plain static event is the obvious alternative, and the class already lives among static events, but a subscriber arriving after the event had fired would wait for ever. The late arrival is exactly the case that makes this awkward, so a method that handles both sides is the better fit.

Take a component that asks early for the soft currency balance. Today it reads `Globals.ConsumablesManager`, gets null and fails on the first member call. With the new method it passes a callback while `_isInitialised` is false; the callback goes into `_initialisedCallbacks` and runs when the load ends, at which point the manager is set. The same component created a minute later passes the same callback, finds the flag true, and has it run before the method returns.

Order at the end of the load is important. The flag has to become true before the callbacks run, so that a callback reading `IsInitialised` sees true and one that registers further work has it run immediately rather than appended. That nested work runs ahead of callbacks still waiting, which I accept. The callbacks also run before whoever yields on `LoadAsync` resumes, so a callback cannot assume that a section is already showing; the comment on the method should say so.

Failures need a decision. If a callback threw straight through the loop, everything behind it would be stranded, since nothing drains the list a second time. With three callbacks A, B and C where B throws, I want A and C both to run and B's exception still to surface. So the loop collects exceptions and throws one `AggregateException` after the list is empty. That exception leaves `LoadAsync` with the flag already true. Swallowing it would hide a real bug, and with no callbacks registered nothing can throw here, so present startup behaves as before.

Objects can also die before the load ends, so `CancelRunWhenInitialised` takes a waiting callback back out and reports whether it found one. The loop removes the first entry before invoking it and rechecks the count each time round, rather than using a `foreach`, so that a callback may cancel a later one without invalidating an enumerator. Registering the same callback twice means it runs twice, and cancelling removes one of the two.

`Destroy` has an empty body now. A static list would otherwise hold references to objects from a game torn down in mid-load, so `Destroy` clears it. I do not reset the flag there: the comment at the top of `LoadAsync` says a second call after a completed load throws, and making a reload possible is a separate question. `IsInitialised` therefore stays true after `Destroy`, which its summary should state plainly. A load that fails partway never reaches the end, so its callbacks simply stay waiting.

A null callback is rejected at registration with `ArgumentNullException`, because otherwise it would only fail at the end of the load, far from the code that passed it. I add no locking: startup is a coroutine, and I expect every caller to be on the main thread. `Action`, `List` and the exception types come from `System` and `System.Collections.Generic`; the class already relies on both, so no new import should be needed. The header comment gains a sentence about the two new abilities.

Tests should pin down the contract rather than the list. Before the load, `IsInitialised` is false and a registered callback has not run; after it, the flag is true and callbacks have run once each in registration order. A callback registered afterwards runs before the call returns. A cancelled callback never runs, and cancelling it a second time returns false. With A, B and C as above, A and C run and the aggregate carries exactly one inner exception. A callback registered before `Destroy` is gone afterwards. Since the state is static, such tests have to take care over which of them completes a load first.

@@ -3,7 +3,8 @@
  * coroutine. Intialise must run first, since LoadAsync uses the PlayerData it stores. LoadAsync
  * then brings up remote config, ads, metadata, saved player data, login, purchasing,
  * notifications, pop-ups and the consumable and gacha managers. It advances the loading bar at 0,
- * 0.33, 0.66 and 0.9, and wires consumable and gacha changes to save the player data.
+ * 0.33, 0.66 and 0.9, and wires consumable and gacha changes to save the player data. Other code
+ * can ask whether that startup has finished, or leave a callback that runs once it has.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,8 @@
 
         private static bool _isInitialised;
         private static IPushNotificationHandler _pushNotificationHandler = null;
+        // Callbacks waiting for LoadAsync to finish, in the order they were handed in.
+        private static readonly List<Action> _initialisedCallbacks = new List<Action>();
 
         #endregion
 
@@ -52,6 +55,15 @@
                 ISection currentSection = SectionController.CurrentSection;
                 return currentSection?.ScreenController;
             }
+        }
+
+        /// <summary>
+        /// True once LoadAsync has run every step, so the services below are set. It stays true
+        /// after Destroy.
+        /// </summary>
+        public static bool IsInitialised
+        {
+            get { return _isInitialised; }
         }
 
         public static LoadingScreenModel LoadingScreenModel { get; private set; }
@@ -84,6 +96,35 @@
             Analytics.Initialise();
         }
 
+        /// <summary>
+        /// Runs the callback straight away if LoadAsync has finished, otherwise once at the end of
+        /// the load, in the order the callbacks were handed in. That is before the caller of
+        /// LoadAsync resumes, so a callback must not rely on a section being shown yet.
+        /// </summary>
+        public static void RunWhenInitialised(Action callback)
+        {
+            if (callback == null)
+            {
+                throw new ArgumentNullException(nameof(callback));
+            }
+
+            if (_isInitialised)
+            {
+                callback();
+                return;
+            }
+
+            _initialisedCallbacks.Add(callback);
+        }
+
+        /// <summary>
+        /// Withdraws a callback that is still waiting; returns false if it was not waiting.
+        /// </summary>
+        public static bool CancelRunWhenInitialised(Action callback)
+        {
+            return _initialisedCallbacks.Remove(callback);
+        }
+
         public static IEnumerator LoadAsync(StickCricketSectionController sectionController, LoadingScreenPresenter loadingScreenPresenter, Settings settings)
         {
             // A second call after a completed load throws; the flag is set only at the very end,
@@ -176,16 +217,50 @@
                 applyStadiumTrophyFix(consumablesDataModel);
             }
 
+            // The flag goes first, so that a callback reading IsInitialised sees true.
             _isInitialised = true;
+            runInitialisedCallbacks();
         }
 
         public static void Destroy()
         {
+            // The list is static, so it would otherwise keep the waiting objects alive.
+            _initialisedCallbacks.Clear();
         }
 
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Empties the list of waiting callbacks, running each one. A callback that throws does
+        /// not stop the rest; the failures are thrown together once all have run.
+        /// </summary>
+        private static void runInitialisedCallbacks()
+        {
+            List<Exception> failures = new List<Exception>();
+
+            // Each callback may cancel a later one, so the list is read afresh every time round.
+            while (_initialisedCallbacks.Count > 0)
+            {
+                Action callback = _initialisedCallbacks[0];
+                _initialisedCallbacks.RemoveAt(0);
+
+                try
+                {
+                    callback();
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Callbacks failed after Globals was initialised.", failures);
+            }
+        }
 
         /// <summary>
         /// Clamps every stadium's earned stars into the range 0 to that stadium's MaxTrophies,
